The help feature codes are meant to be fixed identifiers, yet every one of them sits in a static field that any code can overwrite at run time. The runtime therefore has to treat each code as changeable and reread it on every lookup, which happens each time a view model sets up its help. Make the codes fixed once loaded, so that reads can be optimised and a stray assignment is rejected at build time. Every code must keep its current name and text, existing readers must keep working unchanged, and enumerating the codes by reflection must still find them all.

HelpFeatureCodes is a table of names. It has five codes at the top level and eleven nested static classes that group the rest, fifty codes in all. Each one is declared as public static string with a literal initialiser, and nothing in these declarations computes or changes a value. The comment on DrillDown already admits the consequence: any code can reassign them.

That is a poor fit for how the codes are read. View models across the program pass one of these fields to HelpViewModel.CreateFeatureHelp when they set up their Help property, so a read happens whenever a wizard page, inspector or batch step builder is built. This is the main path on which the table does any work, so it is the path worth tuning here.

The cause of the cost is mutability, not the strings. Because a plain static field may change at any moment, the just-in-time compiler has to emit a real load from static storage for every read and may assume nothing about the result, not even that it is non-null. Once the field is marked readonly, the runtime knows that the value cannot change after the type's initialiser has run, and code compiled after that point may treat the field as a constant.

I want to be honest about the size of the gain. One static load is cheap, and building a help view model probably costs far more than fetching its code. How far the runtime folds a readonly string reference also depends on its version. The improvement is small per read, but it costs nothing at run time and applies to every read without touching a caller.

The second benefit is correctness, and it comes from the same property. Today a statement such as HelpFeatureCodes.New.ToolBox = "New.ToolBox" compiles anywhere in the program. It is even a tempting mistake, because the real value is "New.Options". After it runs, every later reader of that field gets "New.ToolBox" and asks for help under a code this table never defined. With readonly the same statement fails to compile with error CS0198, and the field goes on yielding "New.Options".

For ordinary reads nothing changes. HelpFeatureCodes.Batch.ShowMessageStep yields "Batch.Step.DisplayMessage" under the present declaration and yields the same text under the new one. HelpFeatureCodes.Inspector.Main yields "Inspector" in both cases. I keep all literals exactly as they stand, including the ones whose text does not follow the field name, because help content is probably keyed by them.

The obvious alternative is const, which goes further: a reader would embed the literal and never touch a static field at all. It would also allow the codes as case labels and attribute arguments, which the DrillDown comment names as a limitation. I considered it seriously, since on speed alone it is the stronger choice.

I reject it for compatibility. The scheduler module reads HelpFeatureCodes.Scheduler.WorkbookList, and it is a separate project that may well be built separately. A const is copied into each consuming assembly at compile time, so a later correction to a code here would not reach a consumer until that consumer is rebuilt. A consumer already compiled against a static field would also fail when it tries to load what has become a literal. A readonly field keeps the same field reference, so assemblies that only read it go on working as they are.

Reflection points the same way. The documentation builder enumerates the static string fields of this type through EnumerateStaticStringFields. A const is still reported as a static field, but it carries the literal flag, and a helper that skips literals would silently lose every code. A readonly field is an ordinary static field with only the init-only flag added, and GetValue(null) returns the same string from it. The helper probably filters on static and on the string type alone. It still has to be checked that it does not exclude init-only fields.

Turning the fields into get-only properties is another way to stop assignment. That would remove them from any field enumeration altogether and break every compiled reader, so it is worse on both counts that matter here.

The one incompatibility I accept is for writers. Any code that assigns one of these fields, or passes one by ref or out, stops compiling. The callers I know of only read them. If an assignment does exist somewhere, the build will point straight at it, and such code is working against the purpose of the table anyway.

Initialisation order is not a concern. Every initialiser is a plain literal and none refers to another field or to a sibling class, so no reader can observe a half-built value that it could not observe before. Each nested class still initialises on its own, and declaration order stays as it is, which keeps the order of an enumeration from shifting. I apply readonly to all fifty fields, because a partly converted table would leave the next reader guessing which codes can move.

The comment on DrillDown has to change with the code, since it says the fields are neither const nor readonly and that any code can reassign them. Both statements become false. The remark about case labels and attribute arguments stays true for readonly fields, so I keep it and state the new guarantee beside it. The other comments describe only the text of the codes and remain accurate.

A test should walk HelpFeatureCodes and its nested types by reflection and assert that every public static string field is init-only, is not a literal and holds a non-empty value. That catches a future code declared in the old style. It should also pin the values that do not follow their names, such as New.ToolBox as "New.Options", Upload.ToolBox as "Upload.New.ToolBox" and Scheduler.JobTriggerSettings as "Scheduler.Settings.Schedule", and check that the walk finds fifty fields, so that the enumeration the documentation builder relies on stays complete.

@@ -8,94 +8,94 @@
     public static class HelpFeatureCodes
     {
         /// <summary>
-        /// These are plain static fields, not const or readonly, so any code can reassign them and
+        /// These are static readonly fields, not const: their values are fixed once loaded, but
         /// they cannot serve as case labels or attribute arguments.
         /// </summary>
-        public static string DrillDown = "DrillDown";
+        public static readonly string DrillDown = "DrillDown";
 
-        public static string FieldProperties = "Field.Data.Properties";
-        public static string UploadFieldProperties = "UploadField.Properties";
-        public static string FilterProperties = "Filter.Properties";
-        public static string StyleProperties = "Field.Style.Properties";
+        public static readonly string FieldProperties = "Field.Data.Properties";
+        public static readonly string UploadFieldProperties = "UploadField.Properties";
+        public static readonly string FilterProperties = "Filter.Properties";
+        public static readonly string StyleProperties = "Field.Style.Properties";
 
         public static class New
         {
-            public static string Snippets = "New.Snippets";
+            public static readonly string Snippets = "New.Snippets";
             /// <summary>
             /// ToolBox holds "New.Options", not a code built from its own name.
             /// </summary>
-            public static string ToolBox = "New.Options";
-            public static string Cache = "New.Cache";
+            public static readonly string ToolBox = "New.Options";
+            public static readonly string Cache = "New.Cache";
         }
 
         public static class ReportWizard
         {
-            public static string Fields = "Wizard.Fields";
-            public static string Filters = "Wizard.Filters";
+            public static readonly string Fields = "Wizard.Fields";
+            public static readonly string Filters = "Wizard.Filters";
         }
 
         public static class Properties
         {
-            public static string Caches = "Properties.Caches";
-            public static string Usages = "Properties.Usages";
-            public static string Parameters = "Properties.Parameters";
+            public static readonly string Caches = "Properties.Caches";
+            public static readonly string Usages = "Properties.Usages";
+            public static readonly string Parameters = "Properties.Parameters";
         }
 
         public static class Upload
         {
-            public static string Hub = "Upload.Hub";
+            public static readonly string Hub = "Upload.Hub";
             /// <summary>
             /// Upload codes can add a segment: the toolbox code sits under "Upload.New".
             /// </summary>
-            public static string ToolBox = "Upload.New.ToolBox";
-            public static string Snippets = "Upload.New.Snippets";
-            public static string Inspector = "Upload.Inspector";
-            public static string Runtime = "Upload.Runtime";
-            public static string Properties = "Upload.Properties";
+            public static readonly string ToolBox = "Upload.New.ToolBox";
+            public static readonly string Snippets = "Upload.New.Snippets";
+            public static readonly string Inspector = "Upload.Inspector";
+            public static readonly string Runtime = "Upload.Runtime";
+            public static readonly string Properties = "Upload.Properties";
         }
 
         public static class Batch
         {
-            public static string Inspector = "Batch.Inspector";
-            public static string Runtime = "Batch.Runtime";
-            public static string RefreshStep = "Batch.Step.Refresh";
-            public static string UploadStep = "Batch.Step.Upload";
-            public static string SetTextStep = "Batch.Step.SetText";
+            public static readonly string Inspector = "Batch.Inspector";
+            public static readonly string Runtime = "Batch.Runtime";
+            public static readonly string RefreshStep = "Batch.Step.Refresh";
+            public static readonly string UploadStep = "Batch.Step.Upload";
+            public static readonly string SetTextStep = "Batch.Step.SetText";
             /// <summary>
             /// Step codes share "Batch.Step."; this one ends in DisplayMessage rather than
             /// ShowMessage.
             /// </summary>
-            public static string ShowMessageStep= "Batch.Step.DisplayMessage";
+            public static readonly string ShowMessageStep= "Batch.Step.DisplayMessage";
         }
 
         public static class Inspector
         {
-            public static string Main = "Inspector";
+            public static readonly string Main = "Inspector";
             /// <summary>
             /// Main is the bare "Inspector" code, which the other inspector codes extend.
             /// </summary>
-            public static string Calculation = "Inspector.ColumnCalculation";
-            public static string CellFormula = "Inspector.FormulaCalculation";
+            public static readonly string Calculation = "Inspector.ColumnCalculation";
+            public static readonly string CellFormula = "Inspector.FormulaCalculation";
         }
 
         public static class AddMore
         {
-            public static string Fields = "AddMore.Fields";
-            public static string Manual = "AddMore.ManualJoin";
-            public static string Relations = "AddMore.Relations";
+            public static readonly string Fields = "AddMore.Fields";
+            public static readonly string Manual = "AddMore.ManualJoin";
+            public static readonly string Relations = "AddMore.Relations";
         }
 
         public static class SnippetsManager
         {
-            public static string Snippets = "Snippets.Manager.Snippets";
-            public static string Folders = "Snippets.Manager.Folders";
-            public static string Share = "Snippets.Manager.Share";
+            public static readonly string Snippets = "Snippets.Manager.Snippets";
+            public static readonly string Folders = "Snippets.Manager.Folders";
+            public static readonly string Share = "Snippets.Manager.Share";
             /// <summary>
             /// The move and copy codes use a "Snippets.MoveCopy." prefix rather than the manager's
             /// "Snippets.Manager.".
             /// </summary>
-            public static string MoveCopy = "Snippets.MoveCopy.Options";
-            public static string MoveCopyLocation = "Snippets.MoveCopy.Location";
+            public static readonly string MoveCopy = "Snippets.MoveCopy.Options";
+            public static readonly string MoveCopyLocation = "Snippets.MoveCopy.Location";
         }
 
         public static class ImportSnippets
@@ -103,9 +103,9 @@
             /// <summary>
             /// These codes start with "Snippets.Import.", not with the class name.
             /// </summary>
-            public static string Browse = "Snippets.Import.Browse";
-            public static string MapDataSources = "Snippets.Import.MapDataSources";
-            public static string WorkspaceSelector = "Snippets.Import.WorkspaceSelector";
+            public static readonly string Browse = "Snippets.Import.Browse";
+            public static readonly string MapDataSources = "Snippets.Import.MapDataSources";
+            public static readonly string WorkspaceSelector = "Snippets.Import.WorkspaceSelector";
         }
 
         public static class SuggestionList
@@ -113,9 +113,9 @@
             /// <summary>
             /// The prefix here is "Suggestion.", not the class name.
             /// </summary>
-            public static string List = "Suggestion.List";
-            public static string Tables = "Suggestion.Tables";
-            public static string ImportTables = "Suggestion.ImportTables";
+            public static readonly string List = "Suggestion.List";
+            public static readonly string Tables = "Suggestion.Tables";
+            public static readonly string ImportTables = "Suggestion.ImportTables";
         }
 
         public static class Scheduler
@@ -123,15 +123,15 @@
             /// <summary>
             /// Scheduler codes use three second segments: Screen, Settings and Workbook.
             /// </summary>
-            public static string Dashboard = "Scheduler.Screen.Dashboard";
-            public static string OnDemand = "Scheduler.Screen.OnDemand";
-            public static string WorkbookList = "Scheduler.Screen.Workbooks";
-            public static string ProfileSettings = "Scheduler.Settings.Profiles";
-            public static string ProfileSelectionSettings = "Scheduler.Settings.ProfileSelection";
-            public static string JobTriggerSettings = "Scheduler.Settings.Schedule";
-            public static string JobSummarySettings = "Scheduler.Settings.Summary";
+            public static readonly string Dashboard = "Scheduler.Screen.Dashboard";
+            public static readonly string OnDemand = "Scheduler.Screen.OnDemand";
+            public static readonly string WorkbookList = "Scheduler.Screen.Workbooks";
+            public static readonly string ProfileSettings = "Scheduler.Settings.Profiles";
+            public static readonly string ProfileSelectionSettings = "Scheduler.Settings.ProfileSelection";
+            public static readonly string JobTriggerSettings = "Scheduler.Settings.Schedule";
+            public static readonly string JobSummarySettings = "Scheduler.Settings.Summary";
 
-            public static string WorkbookHistory = "Scheduler.Workbook.History";
+            public static readonly string WorkbookHistory = "Scheduler.Workbook.History";
         }
     }
 }
